The per-update character processing and the chef's states spell out the same outcome more than once. Storing a timer asks whether the key exists and then does the same thing either way, the queue drain checks for emptiness twice, a guest leaving unfed has two nearly identical branches, and a chef whose cooking target is no longer valid has two identical fallbacks. Anyone changing one copy can easily miss the other. Please have each of these outcomes stated once, with timers, events, state changes and processing order staying exactly as they are today.

The awkwardness here is repetition rather than a wrong result. Several spots in the update and in the chef's states reach one outcome through two pieces of code, so a reader has to compare the pieces to learn that they agree. I want each outcome written once, and I want every observable effect to stay put: which timers run, which indices are queued, which events go out, and in what order.

The queue drain is the simplest case. An `if(0 < m_processIndexList.Count)` wraps a `while` with exactly the same condition, and the `if` has no `else` and holds nothing but the loop. An empty list fails the `while` on its first test, so the outer check decides nothing. Keeping just the loop gives zero iterations for an empty list and the same front-first handling otherwise. Indices that `processState` appends are still picked up in the same pass, because the condition is read again on every turn.

Three places store a float under a key by asking `ContainsKey`, calling `Add` when the key is absent and assigning through the indexer when it is present. The indexer setter on a dictionary already does both: it inserts a missing key and overwrites an existing one. The question therefore only chooses between two spellings of one operation. A single assignment covers the survivor collection, the rebuild of `m_idleTimeList` and the merge of `m_addIdleTimeList`.

A bare `Add` would also do for the first two, since the keys come from enumerating a dictionary and cannot repeat, and the rebuild starts right after `m_idleTimeList.Clear()`. I still prefer the indexer there. It keeps today's tolerance of an existing key without anyone having to prove uniqueness, and it makes all three places read alike. The merge really does need overwrite semantics, because a timer staged during the update is meant to win over a surviving one, as the comment above that loop says.

Take key 7 with a surviving value of 1.98 and a staged value of 5.0. Under the present lines the rebuild stores 1.98 through `Add`, then the merge finds the key and assigns 5.0. With plain assignments the rebuild stores 1.98 and the merge stores 5.0. If key 9 is only in the staged list with 3.0, today's merge takes the `Add` path and the assignment inserts it; both leave 3.0 under key 9.

I considered going further and dropping the intermediate dictionary, updating `m_idleTimeList` in place from a snapshot of its entries. That would be shorter, but removing expired entries one by one and adding new ones later can leave the dictionary enumerating in a different order than a clear and refill does. Order matters here, because it probably decides which expired characters are handled first. The rebuild therefore stays, and only its redundant key check goes.

The chef's `Idle` case is a close relative. It removes an existing timer, cancels a pending removal if one is staged, and then adds a fresh 8.0 entry. The explicit removal is there only so that `Add` does not throw on a duplicate key, and assignment makes it unnecessary. The inner `Contains` before `m_removeIdleTimeIndexList.Remove(_index)` is likewise spare, since `Remove` on a list returns false when the item is missing and changes nothing.

One condition in that case has to survive. The pending removal is cancelled only when a timer already exists for the index, so I keep the outer `ContainsKey` around the cancellation. Making the cancellation unconditional would look tidier, but it would alter the case where a removal is staged for an index with no running timer. With a running timer at 2.5 and a staged removal, both forms end with 8.0 and no staged removal. With no timer, both simply store 8.0 and leave the removal list alone.

The exit handling repeats itself more visibly. Both branches require `charInfo.IsEatFood == false`, both dispatch a "leave" event with identical arguments, and both pass false as the second argument of `SetGuestLeave`. The only difference is the first argument, which is true when `IsSit` is true and false when it is false. So the value being tested is the value being passed, and one branch on `IsEatFood` can hand `charInfo.IsSit` straight through.

For a guest that has not eaten and was never seated, the present code falls to the second branch, calls `SetGuestLeave(false, false)` and dispatches. The single branch passes `IsSit`, which is false, so the call and the event match. A seated, unfed guest gives `SetGuestLeave(true, false)` both ways, and a guest that has eaten triggers neither. This relies on `IsSit` being an ordinary bool, which its comparisons with true and false strongly suggest; the compiler would reject a nullable one if the parameter is a plain bool.

The chef's `Cooking` case nests a test for `CFoodState.Cooking` inside a test that the stove has food info at all. When either fails, the same two statements run: the next state becomes `Idle` and the index goes back on `m_processIndexList`. Joining the tests with `&&` leaves one success branch and one fallback. The operand order is important: `HasUserFoodInfoByObjectUniqueID` must come first, so that `GetUserFoodInfoByObjectUniqueID` is still called only for a stove that has an entry.

If the paired stove has lost its food entry, the present code reaches the outer `else`; with the joined condition, the first operand is false, the lookup is skipped and the shared fallback gives `Idle` plus one queued index. If the entry exists but is no longer cooking, the second operand fails and the fallback is the same. While food is cooking, the 9.0 timer is still armed only when none is running, and the next state is still `LookAround`. The existing fallback comment covers both reasons, so it sits beside the Korean one in the merged branch.

I am deliberately not adding helper methods. Each repetition collapses into a language or collection feature already in use here, so a helper would add a name without removing any further logic. Nothing public changes shape either. Elsewhere in the program `CharacterManager.Instance` is used for `Reset()` and `ChefAnimationSet(...)`, and I touch neither of those.

Tests should pin down the outcomes rather than the structure. The useful ones are a staged timer overriding a surviving one, an index appended during the drain being handled in that same drain, and the chef's `Idle` step ending at 8.0 with and without an earlier timer. For exits, the three combinations of unfed and seated, unfed and standing, and fed should give the right `SetGuestLeave` argument and exactly one or no "leave" event. For cooking, a missing entry and a finished dish should both yield `Idle` with the index queued once.

@@ -43,17 +43,14 @@
 		// Nothing runs while processing is off or in chef mode.
 		if (m_isProcessing && ! _chefmode)
 		{
-			if(0 < m_processIndexList.Count)
-			{
-				// processState can append to m_processIndexList, so indices queued during this
-				// loop are also handled in the same update.
-				while(0 < m_processIndexList.Count)
-				{
-					uint index = m_processIndexList[0];
-					m_processIndexList.Remove(index);
-
-					processState(index);
-				}
+			// processState can append to m_processIndexList, so indices queued during this
+			// loop are also handled in the same update.
+			while(0 < m_processIndexList.Count)
+			{
+				uint index = m_processIndexList[0];
+				m_processIndexList.Remove(index);
+
+				processState(index);
 			}
 
 			if(null != m_idleTimeList && 0 < m_idleTimeList.Count)
@@ -85,10 +82,7 @@
 
 					if(0.0f < timeValue)
 					{
-						if(!adjustIdleTimeList.ContainsKey(keyValue.Key))
-							adjustIdleTimeList.Add(keyValue.Key, timeValue);
-						else
-							adjustIdleTimeList[keyValue.Key] = timeValue;
+						adjustIdleTimeList[keyValue.Key] = timeValue;
 					}
 					else
 					{
@@ -122,10 +116,7 @@
 				m_idleTimeList.Clear();
 				foreach(KeyValuePair<uint, float> replaceTime in adjustIdleTimeList)
 				{
-					if(!m_idleTimeList.ContainsKey(replaceTime.Key))
-						m_idleTimeList.Add(replaceTime.Key, replaceTime.Value);
-					else
-						m_idleTimeList[replaceTime.Key] = replaceTime.Value;
+					m_idleTimeList[replaceTime.Key] = replaceTime.Value;
 				}
 
 				// Expired indices are queued after this update's drain has run, so processState
@@ -136,10 +127,7 @@
 				// value and overwrite any surviving entry for the same index.
 				foreach(KeyValuePair<uint, float> keyValue in m_addIdleTimeList)
 				{
-					if(!m_idleTimeList.ContainsKey(keyValue.Key))
-						m_idleTimeList.Add(keyValue.Key, keyValue.Value);
-					else
-						m_idleTimeList[keyValue.Key] = keyValue.Value;
+					m_idleTimeList[keyValue.Key] = keyValue.Value;
 				}
 
 				adjustIdleTimeList.Clear();
@@ -225,14 +213,9 @@
 			// SetGuestLeave's first argument records whether it was seated.
 			if(charInfo.State.Equals(CharacterState.Exit) && charBaseInfo.Type != CharacterType.Waiter)
 			{
-				if(charInfo.IsEatFood == false && charInfo.IsSit == true)
-				{
-					CKSingleton<GameSceneManager>.Instance.SetGuestLeave(true, false);
-					DispatchEvent(new CharacterEvent("leave", _index, 0ul, gameObject, null, 0ul));
-				}
-				else if(charInfo.IsEatFood == false && charInfo.IsSit == false)
-				{
-					CKSingleton<GameSceneManager>.Instance.SetGuestLeave(false, false);
+				if(charInfo.IsEatFood == false)
+				{
+					CKSingleton<GameSceneManager>.Instance.SetGuestLeave(charInfo.IsSit, false);
 					DispatchEvent(new CharacterEvent("leave", _index, 0ul, gameObject, null, 0ul));
 				}
 				// The type is looked up before RemoveRestaurantCharInfoByIndex, because that call
@@ -505,15 +488,10 @@
 			// cancelled. When it expires, the Wait state starts the stove search again.
 			if(m_idleTimeList.ContainsKey(_index))
 			{
-				m_idleTimeList.Remove(_index);
-				
-				if (m_removeIdleTimeIndexList.Contains(_index)) 
-				{
-					m_removeIdleTimeIndexList.Remove(_index);
-				}
+				m_removeIdleTimeIndexList.Remove(_index);
 			}
 			
-			m_idleTimeList.Add(_index, 8.0f);
+			m_idleTimeList[_index] = 8.0f;
 			retInfo.NextState = CharacterState.Wait;
 		}
 			break;
@@ -533,29 +511,23 @@
 			ulong targetObjectUniqueID = m_pairedCharIndexAndTargetObjUIDList[_index];
 			m_pairedCharIndexAndTargetObjUIDList.Remove(_index);
 
-			if(FoodStateManager.Instance.HasUserFoodInfoByObjectUniqueID(targetObjectUniqueID))
-			{
-				if(FoodStateManager.Instance.GetUserFoodInfoByObjectUniqueID(targetObjectUniqueID).State.Equals(CFoodState.Cooking))
-				{
-					// 요리 위치에 도착
-					if(! m_idleTimeList.ContainsKey(_index))
-					{
-						// While the food is still cooking, the chef stays for 9 seconds unless a
-						// timer already runs, and the LookAround step begins when it expires.
-						m_idleTimeList.Add(_index, 9.0f);
-					}
-					
-					retInfo.NextState = CharacterState.LookAround;
-				} else
-				{
-					// If the food is finished or gone, the chef becomes Idle and is processed
-					// again right away, which arms the 8-second timer.
-					retInfo.NextState = CharacterState.Idle;
-					m_processIndexList.Add(_index);
-				}
+			if(FoodStateManager.Instance.HasUserFoodInfoByObjectUniqueID(targetObjectUniqueID)
+				&& FoodStateManager.Instance.GetUserFoodInfoByObjectUniqueID(targetObjectUniqueID).State.Equals(CFoodState.Cooking))
+			{
+				// 요리 위치에 도착
+				if(! m_idleTimeList.ContainsKey(_index))
+				{
+					// While the food is still cooking, the chef stays for 9 seconds unless a
+					// timer already runs, and the LookAround step begins when it expires.
+					m_idleTimeList.Add(_index, 9.0f);
+				}
+				
+				retInfo.NextState = CharacterState.LookAround;
 			} else
 			{
 				// 취소, 대기
+				// If the food is finished or gone, the chef becomes Idle and is processed
+				// again right away, which arms the 8-second timer.
 				retInfo.NextState = CharacterState.Idle;
 				m_processIndexList.Add(_index);
 			}
